The changed-files test in the content tests cannot catch a broken exclude. The incremental run excludes logs/old, but logs/old/error.txt is never modified after the fixture writes it, so it would be missing from the incremental list even if excludes were ignored. The full run also gets a fresh dependency set that is never inspected, so a full backup wrongly naming earlier archives would go unnoticed. Its list is only checked by line count. The test should fail if an exclude stops working, or if a full run names dependencies or lists the wrong files.

The last test drives CreateChangedFilesListAndCurrentBackupIndex three times against the fixture site: a full run with no previous index, an incremental run against full.idx with "logs/old" excluded, and a "next" run against incr.idx with the same exclude. Between the full and incremental runs it rewrites index.txt and adds new.txt. Then it asserts that incr.lst holds exactly index.txt and new.txt, and that the dependency set names only the full archive.

The weakness is in what the incremental step can prove. The only file under logs/old is logs/old/error.txt. The constructor writes it, and nothing in this test writes it again before the incremental run. Compared with full.idx it is unchanged, so a correct change detector leaves it out of incr.lst whether or not the exclude is honoured. The check that looks like it covers excludes would pass just as well if the builder dropped the excludes argument entirely. The comment above the writes says the run "also excludes logs/old", which suggests this was meant to be tested.

The full run has two smaller gaps of the same kind. Its dependency set is created inline as new SortedSet<string>() and never read again, so nothing checks that a run with no previous index names no earlier archive. Its list is checked only with Length equal to 4, so four wrong names would pass, and so would a list that dropped logs/old/error.txt even though the full run has no excludes.

For the exclude, I rewrite logs/old/error.txt together with index.txt and new.txt before the incremental run. It is then a changed file that only the exclude keeps out, and the existing assertion that incr.lst is exactly index.txt and new.txt starts to test something. I also add a control run against the same full.idx with no excludes, under the name "check", writing check.lst and check.idx. It must list index.txt, logs/old/error.txt and new.txt. That shows the file is detected as changed, so its absence from incr.lst comes from the exclude and not from some quirk of change detection. The control writes its own list and index files, and the "next" run still reads incr.idx, so it should not disturb what follows. It probably records nothing on the builder beyond those files, which is worth keeping in mind if that method ever starts registering state.

I considered only flipping the excludes list in the existing incremental call. That would lose the existing check that an incremental run with excludes gives exactly the two changed files. A separate control run keeps that check and adds the contrast.

Adding the write changes no dependency expectation. For the incremental run, css/site.txt and logs/access.log are still unchanged and still live in the full archive, so the set is still just full. The control run sees the same two unchanged files and should also name only full, and I assert that. For the "next" run, nothing changes between incr.idx and the site, and error.txt is excluded again, so next.lst stays empty. The files still sit in two archives, css/site.txt and access.log in full and index.txt and new.txt in incr, so both names are still expected. That section has two comments saying the same thing. Since I am correcting what it says about logs/old anyway, I merge them into one that also explains why the changed error.txt does not reappear.

For the full run, I keep the dependency set in a local and assert it is empty. I replace the line count with the exact, ordinal-sorted list: css/site.txt, index.txt, logs/access.log, logs/old/error.txt. That list has four entries, so the old check still holds and the names are pinned too. I sort with System.StringComparer.Ordinal, as unpack already does. The paths use forward slashes, like the "logs/old" exclude and the unpacked names asserted elsewhere in the class, so the listed paths are probably written the same way.

Concretely, under the present lines, if excludes were ignored, incr.lst would still be index.txt and new.txt, because error.txt reads "old error" in both index and site, and the test would pass. With the rewrite to "newer error", ignoring excludes would put logs/old/error.txt into incr.lst and the exact-match assertion would fail. The control run gives three names in ordinal order: "index.txt", "logs/old/error.txt", "new.txt". In the same way, if the full run added an archive name to its set, the present test would pass and the new empty check would fail.

The class header says the last test checks which earlier archives each run depends on. It should now also say the test checks the file names in each list and that an exclude keeps a changed file out, so I widen that sentence. The change stays inside this one test and the header, with no change to fixtures, helpers or other tests, and no check is loosened.

@@ -5,7 +5,8 @@
  * example.com, and a site folder with four files. FileNameStructureCreator finds the domain's
  * owner chain in the dump, so the tests expect "clients/jdoe/domains/example.com" as the Cid path.
  * The last test builds changed-file lists and indexes for a full run and then incremental runs,
- * and checks which earlier archives each run depends on.
+ * checks which files each list names, that an exclude keeps a changed file out of the list, and
+ * which earlier archives each run depends on.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -200,16 +201,22 @@
             // compared with them.
             string full = m_fs.GetObjectContentFileName(m_domain, "full", ".zip", true);
             string incr = m_fs.GetObjectContentFileName(m_domain, "incr", ".zip", true);
-            // With no previous index every file is listed (4 lines), and full.idx records the
-            // current state.
+            // With no previous index every file is listed, logs/old included because the full run
+            // has no excludes, and full.idx records the current state. A full run rests on no
+            // earlier archive, so it must name no dependency.
+            SortedSet<string> fullDependencies = new SortedSet<string>();
             m_builder.CreateChangedFilesListAndCurrentBackupIndex(m_site, null, null, m_domain, "full",
-                Path.Combine(work, "full.lst"), Path.Combine(work, "full.idx"), new SortedSet<string>());
-            Assert.Equal(4, File.ReadAllLines(Path.Combine(work, "full.lst")).Length);
+                Path.Combine(work, "full.lst"), Path.Combine(work, "full.idx"), fullDependencies);
+            Assert.Equal(new[] { "css/site.txt", "index.txt", "logs/access.log", "logs/old/error.txt" },
+                File.ReadAllLines(Path.Combine(work, "full.lst")).OrderBy(f => f, System.StringComparer.Ordinal));
+            Assert.Empty(fullDependencies);
 
             // After this, index.txt has changed and new.txt is new; the incremental run also
-            // excludes logs/old.
+            // excludes logs/old. logs/old/error.txt changes too, so only the exclude can keep it
+            // out of the list; left unchanged, it would be missing with or without the exclude.
             write("index.txt", "home page, changed");
             write("new.txt", "new");
+            write("logs/old/error.txt", "newer error");
             SortedSet<string> dependencies = new SortedSet<string>();
             List<string> excludes = new List<string> { "logs/old" };
             m_builder.CreateChangedFilesListAndCurrentBackupIndex(m_site, Path.Combine(work, "full.idx"), null, m_domain, "incr",
@@ -220,10 +227,19 @@
             // which the increment must therefore name.
             Assert.Equal(new[] { full }, dependencies);
 
-            // Against the index just written nothing has changed, and the files are held by both increments.
+            // The same run without the exclude lists the changed error.txt as well, which shows
+            // that the exclude and nothing else drops it from incr.lst.
+            SortedSet<string> checkDependencies = new SortedSet<string>();
+            m_builder.CreateChangedFilesListAndCurrentBackupIndex(m_site, Path.Combine(work, "full.idx"), null, m_domain, "check",
+                Path.Combine(work, "check.lst"), Path.Combine(work, "check.idx"), checkDependencies);
+            Assert.Equal(new[] { "index.txt", "logs/old/error.txt", "new.txt" },
+                File.ReadAllLines(Path.Combine(work, "check.lst")).OrderBy(f => f, System.StringComparer.Ordinal));
+            Assert.Equal(new[] { full }, checkDependencies);
+
             dependencies.Clear();
-            // Nothing has changed since incr.idx, and the files still live in two places: css and
-            // the log in full, index.txt and new.txt in incr. So both names are expected.
+            // Nothing has changed since incr.idx and logs/old is still excluded, so the list is
+            // empty. The files still live in two places: css and the log in full, index.txt and
+            // new.txt in incr. So both names are expected.
             m_builder.CreateChangedFilesListAndCurrentBackupIndex(m_site, Path.Combine(work, "incr.idx"), null, m_domain, "next",
                 Path.Combine(work, "next.lst"), Path.Combine(work, "next.idx"), dependencies, excludes);
             Assert.Empty(File.ReadAllLines(Path.Combine(work, "next.lst")));
